When the system clock is corrected backwards, a trigger that has already fired stays blocked far longer than its cooldown. The cooldown tracker refuses every check made at a time earlier than the recorded firing, so after a one-hour correction a two-second cooldown lasts over an hour. The age-based sweep does not remove such entries either.

Allow whoever creates a tracker to opt in to recovering from this by stating how far backwards time may move before it counts as a clock correction. Smaller backward differences must keep blocking, and a tracker created without the option must behave exactly as today.

The tracker stores one timestamp per trigger and compares it with a time that the caller passes in. In CanFire the difference is now minus last, and the trigger is held back if that difference is negative or shorter than the cooldown. The negative case is deliberate, since the comment beside it says that a now earlier than the recorded time also blocks. That is sensible when two checks arrive slightly out of order. It is a poor answer when the clock itself has been moved.

Take a trigger with a cooldown of 2 seconds that fires at 10:00:00, after which the clock is corrected back to 09:00:00. The difference is minus one hour, so CanFire returns false, and it keeps doing so until the clock reads 10:00:02. A two-second pause has become one of an hour and two seconds. Nothing in the comparison separates that from a check that is a few milliseconds late.

The sweep has the same blind spot from the other side. It removes an entry only when now minus timestamp is greater than maxAge. With a maxAge of ten minutes and the same times, the age is minus one hour, so the entry survives. It only becomes removable once the clock is past 10:10:00. Periodic sweeping therefore does not rescue the trigger, and both places need to learn about the same situation.

What is missing is a threshold, and I think it belongs to the tracker instance. CanFire implements a member of ITriggerCooldownTracker, so adding a parameter there would reach into the interface and probably into other implementations or test doubles. How much backward movement is normal is a property of the time source feeding the tracker, not of a single check, so stating it once at construction fits better.

The other route the code suggests is to drop the negative check altogether. That would not even help on its own, because a negative difference is also smaller than any ordinary cooldown and would still block. Letting every negative difference through would be worse: two evaluations that overlap by a moment could then fire the same trigger twice, which is exactly what the cooldown exists to prevent. A tolerance keeps that protection for small differences and gives it up only for large ones.

The default has to stay as it is. I know that PolicyBasedDetectionStrategy creates the tracker with no arguments when it is not given one, so that form must compile and keep blocking on any negative difference. I keep a real parameterless constructor beside the new one instead of using a single constructor with an optional parameter, because anything that creates the type by reflection or through a container then still finds the constructor it uses now. With no tolerance stored, the new test is always false and both methods fall through to their present comparisons.

The test itself is one small private helper, IsLeftAheadByClockStep, which is true when a tolerance is set and the stored timestamp is ahead of now by more than that tolerance. CanFire and SweepOlderThan both call it, so they cannot disagree about which entries are stale. In CanFire it runs before the difference is computed and returns true straight away. In the sweep it is a second reason for removal, next to the age limit.

With a tolerance of 5 seconds the earlier example changes as wanted. At 09:00:00 the stored 10:00:00 is one hour ahead, which is more than 5 seconds, so CanFire returns true. Once the caller records that firing, the entry holds 09:00:00. A check at 09:00:01 finds an entry that is no longer ahead, gets a difference of 1 second against a cooldown of 2, and blocks. The trigger is back on its normal rhythm after a single firing.

That recovery rests on RecordFiring writing whatever time it is given, even one earlier than the stored value. It already does so, but the assignment looks like something a careful reader might later tighten to keep the greater of the two times. Doing that would leave the old timestamp in place and let the trigger fire on every check after a correction. I want a comment there that says why the plain overwrite matters, and the field's description should mention it too.

Boundaries deserve the same strictness as the sweep, where an entry exactly maxAge old survives. An entry exactly 5 seconds ahead under a 5-second tolerance still counts as ordinary jitter and blocks; only more than that counts as a correction. A correction within the tolerance therefore costs at most the tolerance plus the cooldown, which is bounded and chosen by whoever set it. A tolerance of zero is legitimate and treats any backward movement as a correction. A negative one would make entries at or even slightly behind now look stale and so defeat the cooldown, which is why the constructor rejects it with ArgumentOutOfRangeException.

This does not cover a clock that jumps forwards. In that case the difference merely grows and the trigger becomes free early, as it does today, and a tolerance for backward movement has nothing to say about it. The sweep also still removes by key after reading the timestamp, so a firing recorded between those two steps can be lost. That gap already applies to aged entries, and I leave it alone because closing it would alter default trackers too.

Tests should pin the default first: with no tolerance, a check one hour before the recorded firing returns false, and a sweep at that time keeps the entry. With a 5-second tolerance, the same check returns true and the same sweep removes the entry, while checks 2 seconds and exactly 5 seconds before the firing still return false. One more case should record a firing after the correction and assert that the next check inside the cooldown blocks. A last one should assert that zero is accepted and a negative tolerance throws.

@@ -4,6 +4,11 @@
  * of one event cool down independently. CanFire only reads and RecordFiring only writes, so a
  * caller checks first and records after firing. Entries stay until Clear, ClearSession or
  * SweepOlderThan removes them.
+ *
+ * All times come from the caller, so they can step backwards when the system clock is corrected.
+ * By default a trigger then stays blocked until the clock has passed its recorded firing again. A
+ * tracker built with a clock step tolerance treats a firing that lies further ahead than the
+ * tolerance as stale: it no longer blocks, and the next sweep removes it.
  */
 using System.Collections.Concurrent;
 using VelveNo.WindowsApp.Core.Features.DetectionPolicies.Domain.Models;
@@ -12,15 +17,52 @@
 
 /// <summary>
 /// Thread-safe in-memory cooldown tracker. Uses <see cref="ConcurrentDictionary{TKey,TValue}"/>
-/// keyed by (sessionId, eventId, triggerIndex), storing the last-fired timestamp.
+/// keyed by (sessionId, eventId, triggerIndex), storing the last-fired timestamp. Can optionally
+/// recover from a clock that is set back, see <see cref="InMemoryTriggerCooldownTracker(TimeSpan)"/>.
 /// </summary>
 internal sealed class InMemoryTriggerCooldownTracker : ITriggerCooldownTracker
 {
     /// <summary>
     /// Keyed by "sessionId:eventId:triggerIndex"; the value is the latest firing time, overwritten
-    /// on each RecordFiring.
+    /// on each RecordFiring, even by an earlier time.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _lastFired = new();
+
+    /// <summary>
+    /// How far a recorded firing may lie ahead of the current time before it counts as left over
+    /// from a clock that was set back; null when clock steps are not detected.
+    /// </summary>
+    private readonly TimeSpan? _clockStepTolerance;
+
+    /// <summary>
+    /// Creates a tracker that does not detect clock steps: any time earlier than the recorded
+    /// firing blocks the trigger.
+    /// </summary>
+    public InMemoryTriggerCooldownTracker()
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that recovers when the clock is set back by more than
+    /// <paramref name="clockStepTolerance"/>.
+    /// </summary>
+    /// <param name="clockStepTolerance">
+    /// The largest backward difference still taken for out-of-order checks, which keep blocking.
+    /// Zero treats every backward difference as a clock step.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public InMemoryTriggerCooldownTracker(TimeSpan clockStepTolerance)
+    {
+        if (clockStepTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(clockStepTolerance),
+                clockStepTolerance,
+                "The clock step tolerance must not be negative.");
+        }
+
+        _clockStepTolerance = clockStepTolerance;
+    }
 
     /// <summary>
     /// Builds a composite key from session, event, and trigger index.
@@ -28,16 +70,30 @@
     private static string BuildKey(string sessionId, string eventId, int triggerIndex) =>
         string.Concat(sessionId, ":", eventId, ":", triggerIndex);
 
+    /// <summary>
+    /// Tells whether a recorded firing lies further ahead of <paramref name="now"/> than the
+    /// tolerance allows. Always false when no tolerance was given.
+    /// </summary>
+    private bool IsLeftAheadByClockStep(DateTimeOffset timestamp, DateTimeOffset now) =>
+        _clockStepTolerance is TimeSpan tolerance && (timestamp - now) > tolerance;
+
     /// <inheritdoc />
     public bool CanFire(string sessionId, string eventId, int triggerIndex, TimeSpan cooldown, DateTimeOffset now)
     {
         string key = BuildKey(sessionId, eventId, triggerIndex);
         if (_lastFired.TryGetValue(key, out DateTimeOffset last))
         {
+            // The recorded time belongs to the clock before it was set back, so it says nothing
+            // about how long ago the trigger fired.
+            if (IsLeftAheadByClockStep(last, now))
+            {
+                return true;
+            }
+
             TimeSpan delta = now - last;
             // With cooldown 2s and a firing recorded at t=4s, now t=5s gives a delta of 1s and
-            // blocks, while t=6s gives a delta equal to the cooldown and passes. A negative delta,
-            // from a now earlier than the recorded time, also blocks.
+            // blocks, while t=6s gives a delta equal to the cooldown and passes. A negative delta
+            // that was not taken for a clock step above also blocks.
             if (delta < TimeSpan.Zero || delta < cooldown)
             {
                 return false;
@@ -52,6 +108,8 @@
     public void RecordFiring(string sessionId, string eventId, int triggerIndex, DateTimeOffset now)
     {
         string key = BuildKey(sessionId, eventId, triggerIndex);
+        // Stored as given, even when earlier than the present entry: after a clock step this is
+        // what puts the trigger back on the current clock.
         _lastFired[key] = now;
     }
 
@@ -97,8 +155,9 @@
 
         foreach ((string key, DateTimeOffset timestamp) in _lastFired)
         {
-            // Entries exactly maxAge old survive; only strictly older ones are removed.
-            if ((now - timestamp) > maxAge)
+            // Entries exactly maxAge old survive; only strictly older ones are removed. Entries
+            // left ahead by a clock step have a negative age, so they need a test of their own.
+            if ((now - timestamp) > maxAge || IsLeftAheadByClockStep(timestamp, now))
             {
                 _lastFired.TryRemove(key, out _);
             }
